The text statistics for a coloring criterion count every non-blank value in the total but list only those that have a condition. Users cannot tell which values are still uncolored, and the listed counts need not add up to the total. List the remaining values with their counts too, after the conditions.

The routine creates one counter per condition, keyed by String60 and starting at zero. For each value it raises anzahl and then increments a counter only if dictAnzahl already has that key. A value without a condition therefore goes into the total and is otherwise forgotten. The output loop walks dictAnzahl alone, so the text never names such a value. For someone setting up colors this is the most useful part, because it shows which conditions are still missing.

Take conditions "A" and "B" with values A, A, C, C, D. At present anzahl is 5 and the lines are A 2 and B 0, leaving three objects unexplained. With the change those two lines stay as they are, and C 2 and D 1 follow, so the counts add up to 5. When every value has a condition, the second collection stays empty and the text is the same as today.

The shortest way would be to add unknown keys to dictAnzahl itself. I prefer a separate collection: it keeps condition entries apart from leftovers and guarantees that leftovers come last. I make it a SortedDictionary so their order does not depend on the order in which objects are loaded. It gets StringComparer.Ordinal because the default string comparison follows the culture and could treat two different strings as one key, while dictAnzahl compares exactly. The new entries use the same two-line format as the existing ones, with the value itself as the heading, so no new text resource is needed.

Values that differ only in case stay separate: with condition "A", a value "a" gets its own line, which helps to reveal typing differences. A criterion with many distinct values gives a longer text, which I accept because each line is a value without a color. The comments saying that unmatched values are not listed have to change as well. A test should pin the example above, including the zero line for B, the ordinal order of the leftovers and the unchanged text when everything matches.

@@ -404,8 +404,10 @@
         if (einfaerbung.EinfaerbeBedingungen.Count == 0)
             return;
 
-        // One counter is created per condition, so values that match no condition are counted in
-        // the total but not listed. Conditions with the same String60 share one counter.
+        // One counter is created per condition, and conditions with the same String60 share one
+        // counter. Values that match no condition are counted separately, so that they can be
+        // listed after the conditions.
+        SortedDictionary<string, int> dictOhneBedingung = new SortedDictionary<string, int>(StringComparer.Ordinal);
         einfaerbung.EinfaerbeBedingungen.ForEach(bed => dictAnzahl[bed.String60] = 0);
 
         // When no conditions exist or the class name is empty, no objects are read and the text
@@ -437,10 +439,14 @@
             
             anzahl++;
 
-            // Example: conditions "A" and "B" with values A, A, C give anzahl 3, A 2 and B 0; C
-            // has no line.
+            // Example: conditions "A" and "B" with values A, A, C give anzahl 3, A 2 and B 0,
+            // followed by C 1 as a value without a condition.
             if (dictAnzahl.ContainsKey(value))
                 dictAnzahl[value] = dictAnzahl[value] + 1;
+            else if (dictOhneBedingung.ContainsKey(value))
+                dictOhneBedingung[value] = dictOhneBedingung[value] + 1;
+            else
+                dictOhneBedingung.Add(value, 1);
         }
 
         // For String60 and boolean statistics, nothing is written at all when anzahl is zero, not
@@ -450,6 +456,12 @@
             statistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1}\r\n", textResources.Anzahl, anzahl));
 
             foreach (KeyValuePair<string, int> kp in dictAnzahl)
+            {
+                statistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1}\r\n", kp.Key, kp.Value));
+            }
+
+            // Values without a condition follow in ordinal order.
+            foreach (KeyValuePair<string, int> kp in dictOhneBedingung)
             {
                 statistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1}\r\n", kp.Key, kp.Value));
             }
